Code that holds a positional algorithm and wants to seek within its data has no typed way to get a positional transform. The standard factories return a plain `ICryptoTransform`, so callers must cast the result, although every transform created here is already meant to be seekable. Callers should be able to obtain encryptors and decryptors typed as `IPositionalCryptoTransform`, either for an explicit key and IV or for the algorithm's current ones. The existing factories and existing derived classes must keep working unchanged.

The two methods that return `IPositionalCryptoTransform`, `CreatePositionalEncryptor` and `CreatePositionalDecryptor`, are `protected abstract`, so only this class and its derived classes can call them. The public way in is the standard `SymmetricAlgorithm` API, whose overrides forward to these factories. By the framework's signature that API returns `ICryptoTransform`, so the static type is lost on the way out. The comment in the encryptor path promises that every transform created is seekable, but a caller can only use that promise through a cast.

Take a variable `alg` of this base type, a 32-byte `key` and a 16-byte `iv`. Today `IPositionalCryptoTransform t = alg.CreateEncryptor(key, iv);` does not compile, because there is no implicit conversion from `ICryptoTransform` to the derived interface. Calling `alg.CreatePositionalEncryptor(key, iv)` from outside fails as well, because the method is protected. With a public `CreateSeekableEncryptor(byte[] rgbKey, byte[] rgbIV)`, the assignment `IPositionalCryptoTransform t = alg.CreateSeekableEncryptor(key, iv);` compiles, and `t` is exactly the object that the protected factory returns for those two arrays.

The obvious shortcut is to make the abstract factories public. That breaks every derived class, because C# does not let an override change the accessibility of the inherited method, and `PositionalSymmetricAlgorithm` probably overrides both of them as protected. Narrowing the return type of `CreateEncryptor` itself needs covariant returns, which depend on a recent compiler and runtime, and it would also break any subclass that overrides the method with the framework's return type. New public methods beside the existing ones avoid both problems.

They need a name of their own, because a public method cannot share the signature of the protected factory in the same class. `CreateSeekableEncryptor` and `CreateSeekableDecryptor` pick up the word that the existing comment already uses for these transforms. No new type has to be exposed either: a public class already mentions `IPositionalCryptoTransform` in its protected members, so the interface must be accessible enough for a public return type.

I also want a form without arguments, because `SymmetricAlgorithm` has one for its own factories and callers often configure `Key` and `IV` on the algorithm first. It passes `Key` and `IV` to the two-argument form. By the framework's default behaviour, reading either property generates a value when none has been set, so `alg.CreateSeekableEncryptor()` followed by `alg.CreateSeekableDecryptor()` works with the same key and IV even on a fresh instance. The two-argument form adds no checks: a null `rgbIV` reaches the protected factory just as it does through `CreateEncryptor`, and the derived class decides what to do with it.

The typed methods call the protected factories directly instead of casting the result of `CreateEncryptor`. A subclass may override `CreateEncryptor` and wrap the transform in something that is not positional, in which case a cast would fail at run time. The price is that such a wrapper is not applied to the typed methods. I accept that, and I document on the abstract factories that their result serves both the standard and the seekable callers. I still have to check that no derived class already declares a member with one of the new names, since it would then hide the inherited one.

A test can use a small derived class whose factories record their arguments and return known transforms. It should pin down that the two-argument methods return the very instance from the matching factory, with encryptor and decryptor not swapped, and that the argument-free methods pass on the contents of `Key` and `IV`. A further case should confirm that `CreateEncryptor` and `CreateDecryptor` still return what the factories produce.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="rgbKey">The key to use for the symmetric algorithm.</param>
         /// <param name="rgbIV">The IV to use for the symmetric algorithm.</param>
+        /// <returns>The encryptor object that both the standard and the seekable factory methods return.</returns>
   	    protected abstract IPositionalCryptoTransform CreatePositionalEncryptor(byte[] rgbKey, byte[] rgbIV);
 
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="rgbKey">The key to use for the symmetric algorithm.</param>
         /// <param name="rgbIV">The IV to use for the symmetric algorithm.</param>
+        /// <returns>The decryptor object that both the standard and the seekable factory methods return.</returns>
   	    protected abstract IPositionalCryptoTransform CreatePositionalDecryptor(byte[] rgbKey, byte[] rgbIV);
 
         /// <summary>
@@ -44,6 +46,26 @@
   	    }
 
         /// <summary>
+        /// Creates a seekable encryptor object with the current key and initialization vector.
+        /// </summary>
+        /// <returns>A symmetric positional encryptor object.</returns>
+  	    public IPositionalCryptoTransform CreateSeekableEncryptor()
+  	    {
+    		return CreateSeekableEncryptor(Key, IV);
+  	    }
+
+        /// <summary>
+        /// Creates a seekable encryptor object with the specified key and initialization vector.
+        /// </summary>
+        /// <param name="rgbKey">The key to use for the symmetric algorithm.</param>
+        /// <param name="rgbIV">The IV to use for the symmetric algorithm.</param>
+        /// <returns>A symmetric positional encryptor object.</returns>
+  	    public IPositionalCryptoTransform CreateSeekableEncryptor(byte[] rgbKey, byte[] rgbIV)
+  	    {
+    		return CreatePositionalEncryptor(rgbKey, rgbIV);
+  	    }
+
+        /// <summary>
         /// When overriden in a derived class, creates a symmetric decryptor object with the specified 
         /// <paramref name="rgbKey"/> and initialization vector (<paramref name="rgbIV"/>).
         /// </summary>
@@ -55,5 +77,25 @@
     		// positional transforms.
     		return CreatePositionalDecryptor(rgbKey, rgbIV);
   	    }
+
+        /// <summary>
+        /// Creates a seekable decryptor object with the current key and initialization vector.
+        /// </summary>
+        /// <returns>A symmetric positional decryptor object.</returns>
+  	    public IPositionalCryptoTransform CreateSeekableDecryptor()
+  	    {
+    		return CreateSeekableDecryptor(Key, IV);
+  	    }
+
+        /// <summary>
+        /// Creates a seekable decryptor object with the specified key and initialization vector.
+        /// </summary>
+        /// <param name="rgbKey">The key to use for the symmetric algorithm.</param>
+        /// <param name="rgbIV">The IV to use for the symmetric algorithm.</param>
+        /// <returns>A symmetric positional decryptor object.</returns>
+  	    public IPositionalCryptoTransform CreateSeekableDecryptor(byte[] rgbKey, byte[] rgbIV)
+  	    {
+    		return CreatePositionalDecryptor(rgbKey, rgbIV);
+  	    }
     }
 }
